When the game reads its texts from Unity Resources, a file in the Data folder has no effect, so trying out one changed preset or building means either rebuilding the assets or switching every read to disk. Please add an opt-in switch, off by default, that lets .json files under Data take precedence in Resources mode. A single read should use the Data copy when there is one and the bundled text otherwise. Random picks should draw from both, with a Data file replacing its bundled namesake. Reads that choose their place from the path prefix must ignore the switch.

The class has two modes and nothing between them. When ItReadsFromResources is true, ReadJSON resolves full_path and hands it straight to Resources.Load, and ReadRandomJSON does the same with Resources.LoadAll. Otherwise the same calls go to disk. A person who wants to adjust one text therefore has to pick between changing the bundled asset and moving every read to disk, which only works if the Data folder holds everything the game asks for.

What I want is a layer: Resources stays the base, and individual .json files under Data sit on top of it. The flag that picks the mode is static and callers set it directly, for example BattleSceneManager and SceneManagerBase from their loadFromResources value. A second static switch beside it, DataOverridesResources, fits how the class is already configured. A C# bool field starts as false, so until somebody turns it on no read looks under Data that did not do so before.

The mirror image would also be possible: stay in disk mode and fall back to Resources when a file is missing. I prefer not to do that. Disk mode currently fails loudly when a file is absent, and a silent fallback would hide a misspelt name from someone working with a full Data folder. RoomPool also lists folders itself through Directory.GetFiles on a path from GetFullPath, so a fallback inside the read methods would not help it in disk mode. Layering over Resources leaves disk reads entirely alone.

The single read is the simple part. By the time ReadJSON has full_path in Resources mode, the path has lost its extension, as the header comment says. So the override location is Data, a separator, that path, and .json again. If the file exists, its text is returned; if not, control falls through to the same Resources.Load as now, with the same check for a missing asset after it.

Take Levels/buildings/shop.json on a platform where the separator is a forward slash, in Resources mode. Today full_path is Levels/buildings/shop and the text always comes from the bundled asset, even when Data/Levels/buildings/shop.json exists. With the switch on, that file is read instead; remove it and the bundled text is back. With the switch off, the file on disk is never even tested for.

I build the location by joining strings after trimming separators from both ends, not with Path.Combine. Combine returns its second argument alone when that argument is rooted, so a resolved path with a leading separator would escape the Data folder altogether. The trailing end matters as well: LevelTechnique passes a presets folder built by ConcatenatePath, and the result probably ends in a separator. Trimming gives one clean folder name for both cases.

The random read needs a decision about meaning. The crude rule would be that a Data folder with any files in it replaces the bundled folder completely. Then dropping in one altered preset would make it the only one ever chosen, which is not what an overlay suggests. I would rather form a single pool: all .json files in the Data folder, plus every bundled asset that has no file of the same name there. Each entry then has the same chance, and no preset is counted twice.

For instance, suppose the bundled folder holds a, b and c, and the matching Data folder holds b.json and d.json. Today the index comes from Random.Range(0, 3) and the result is one of the three bundled texts. With the switch on, the two files come first and a and c follow, so the range is 0 to 4 with the upper end excluded. Index 0 or 1 reads a file, index 2 or 3 returns a bundled text, and the bundled b can no longer turn up.

Two edge cases follow from that. The matching Data folder will often not exist, and Directory.GetFiles throws on a missing folder, so I check Directory.Exists first and treat absence as an empty list. If both sources are empty, Random.Range(0, 0) returns 0 and indexing the empty array throws, the same failure the existing comment describes. I keep the filtered assets in an array so that the exception type does not change either. Each path draws exactly one random number, so the switch adds no extra draws.

One limit is worth accepting. LoadAll takes in assets anywhere under the folder, and a TextAsset carries only its name, not its subfolder. A file directly in the Data folder therefore also displaces a bundled asset of the same name from a subfolder, while files in Data subfolders are not looked at in a random pick. I see no clean way to tell those assets apart from the loaded table, and preset folders are probably flat. Likewise only .json counts, so a bundled text of another type can be shadowed only by a .json file with its name.

ReadJSONEvaluateFromResources has to be kept out of this. Its path starts with assets/resources/ or data/, so the caller has named one exact place. ProceduralLevelEditor uses it to load enemy presets, and handing an editor a different file from the one it asked for would be a nasty surprise, above all if the result is later saved. It already sets the mode aside and restores it in a finally block, so I do the same with the switch: remember it, turn it off for the read, and put it back even when the read throws.

Callers need no change, since signatures stay as they are and nothing turns the switch on by itself. Loading that bypasses ReadJSON and ReadRandomJSON will not see overrides; RoomPool has its own branch for Resources mode and passes the text of an asset on directly, so bundled rooms probably stay as bundled. I leave that to a separate decision. The header comment and the comment in the random read both describe where texts come from, so they have to mention the new behaviour.

Tests should pin down the default first: with a matching Data file present and the switch untouched, the bundled text still comes back. Then, with it on, the single read prefers the file and falls back once it is gone. For the random read, repeated picks should reach the extra file and the remaining assets but never the replaced one, including when the folder is given with a trailing separator. Last, a prefixed read should return the bundled asset despite an override and leave the switch on afterwards, also when it throws for a missing asset.

@@ -3,7 +3,8 @@
  * Resources, where paths drop their extension, or disk under a Data folder. GetFullPath and
  * ConcatenatePath shape paths for the current mode, and ReadJSON and ReadRandomJSON load through
  * them. ReadJSONEvaluateFromResources chooses the mode from the path prefix for one read, then
- * restores the flag. The flag must be set before the other calls.
+ * restores the flag. The flag must be set before the other calls. In Resources mode the optional
+ * DataOverridesResources switch lets .json files under Data replace or join the bundled texts.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     public static bool ItReadsFromResources {
         get { return FileHelper.itReadsFromResources; }
         set { FileHelper.itReadsFromResources = value; }
+    }
+
+    private static bool dataOverridesResources;
+
+    // Off by default. When it is on, reads in Resources mode look under Data first: the text for
+    // Levels/buildings/shop comes from Data/Levels/buildings/shop.json if that file exists, and
+    // from Resources otherwise. Only .json files count. Disk mode ignores the switch.
+    public static bool DataOverridesResources {
+        get { return FileHelper.dataOverridesResources; }
+        set { FileHelper.dataOverridesResources = value; }
     }
 
 
@@ -71,6 +82,7 @@
         path = path.Replace(@"\", "/");
 
         bool it_previously_read_from_resources = FileHelper.itReadsFromResources;
+        bool data_previously_overrode_resources = FileHelper.dataOverridesResources;
 
         if (path.ToLower().StartsWith("assets/resources/")) {
             // 17 is the length of assets/resources/, so what remains is a path relative to
@@ -84,11 +96,17 @@
         }
 
         string json;
-        // The finally block restores the previous mode even when the read throws.
+        // The prefix names one exact place, so a file under Data must not stand in for an asset
+        // that was asked for by its Resources path.
+        FileHelper.DataOverridesResources = false;
+
+        // The finally block restores the previous mode and the override switch even when the read
+        // throws.
         try {
             json = ReadJSON(path);
         } finally {
             FileHelper.ItReadsFromResources = it_previously_read_from_resources;
+            FileHelper.DataOverridesResources = data_previously_overrode_resources;
         }
 
         return json;
@@ -98,6 +116,15 @@
     {
         if (FileHelper.ItReadsFromResources) {
             var full_path = FileHelper.GetFullPath(path);
+
+            if (FileHelper.DataOverridesResources) {
+                // The resolved path has no extension in this mode, so it is added back here.
+                var override_path = FileHelper.GetOverridePath(full_path) + ".json";
+                if (File.Exists(override_path)) {
+                    return File.ReadAllText(override_path);
+                }
+            }
+
             var text_asset = Resources.Load<TextAsset>(full_path);
             // Resources.Load returns null for a missing asset; this check turns that into an
             // exception that names the resolved path.
@@ -113,13 +140,49 @@
         }
     }
 
+    private static string GetOverridePath(string resources_path)
+    {
+        // Maps a resolved Resources path to its place under Data, without an extension. Separators
+        // at both ends are trimmed, so /Levels/presets/ becomes Data/Levels/presets.
+        return "Data" + Path.DirectorySeparatorChar +
+            resources_path.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    private static string ReadRandomWithOverrides(string resources_path, TextAsset[] asset_table)
+    {
+        var folder = FileHelper.GetOverridePath(resources_path);
+        var override_table = Directory.Exists(folder) ?
+            Directory.GetFiles(folder, "*.json") : new string[0];
+
+        // A bundled asset leaves the pool when the Data folder has a file of the same name, so
+        // that no text is counted twice.
+        var bundled_table = System.Array.FindAll(
+            asset_table,
+            asset => !File.Exists(folder + Path.DirectorySeparatorChar + asset.name + ".json")
+        );
+
+        // The files come first in the common index range, the remaining assets after them.
+        int index = Random.Range(0, override_table.Length + bundled_table.Length);
+        if (index < override_table.Length) {
+            return File.ReadAllText(override_table[index]);
+        }
+
+        return bundled_table[index - override_table.Length].text;
+    }
+
     public static string ReadRandomJSON(string path)
     {
         // Picks one file at random from the resolved folder: any TextAsset under it in Resources
-        // mode, or any file in it on disk. For an empty folder, Random.Range(0, 0) returns 0 and
-        // the index then throws.
+        // mode, or any file in it on disk. With DataOverridesResources on, Resources mode also
+        // draws from the .json files in the matching Data folder. For an empty folder,
+        // Random.Range(0, 0) returns 0 and the index then throws.
         if (FileHelper.itReadsFromResources) {
-            var path_table = Resources.LoadAll<TextAsset>(FileHelper.GetFullPath(path));
+            var full_path = FileHelper.GetFullPath(path);
+            var path_table = Resources.LoadAll<TextAsset>(full_path);
+
+            if (FileHelper.DataOverridesResources) {
+                return FileHelper.ReadRandomWithOverrides(full_path, path_table);
+            }
 
             return path_table[Random.Range(0, path_table.Length)].text;
         } else {
